Calling ChangeSmooth on a move effect that is still running leaves the earlier timer ticking. Both timers then step the same position, so the picture moves at double speed and the after-stop event fires twice. A new move should take over cleanly from any move in progress.

Today ChangeSmooth always assigns a fresh Timer to the timer field, probably declared in AbstractEffect, and starts it. It never looks at whatever timer the field held before. If a move is still underway, that older timer keeps running with ChangeSmoothProcessor still attached. ChangeSmoothProcessor works only on the shared pictureInfo, beginning, ending, amount and actual fields, so after the second call two timers drive one set of state. The earlier timer is also never disposed, so every interrupted move leaks a timer.

Here is a concrete case. A picture at Left 0 is sent to Left 100 with delay 10. After four ticks it sits at 25, and the caller then asks for Left 0. The new call sets beginning to 25 and amount.X to -25 / 16.0 = -1.5625, and resets actual to 0. Both timers now add -1.5625 on every interval, so the picture reaches 0 after about eight intervals instead of sixteen. The first timer to satisfy the <= test snaps to 0, stops itself through sender and raises InvokeAfterStopEvent. On the other timer's next tick, actual has gone past the target, the same branch matches again, and InvokeAfterStopEvent fires a second time. With the fix, only the new timer exists: it takes sixteen ticks of -1.5625 to go from 25 to 0 and raises the after-stop event once.

I stop the old timer, detach the handler and dispose it at the very start of ChangeSmooth, before the current position is read. Another option would be a guard in ChangeSmoothProcessor that ignores ticks whose sender is not the current timer. That would hide the symptom but still leave the old timer alive and firing. Stopping it at the source is simpler and also releases it. The interrupted move deliberately raises no after-stop event, because it never arrived. The new move begins from wherever the picture stands, which matches how beginning is already read from pictureInfo.

On the first call the field is still null, so the block is skipped and behaviour is unchanged. The header comment should also say that a new move replaces a running one. A test should start a move, call ChangeSmooth again mid-way, and check that the picture ends exactly at the second target and that the after-stop event is raised exactly once.

@@ -1,6 +1,7 @@
 /*
  * Slides a PictureInfo's Left and Top toward a target, driven by a Windows Forms timer.
- * ChangeSmooth splits each axis's distance into sixteen equal signed steps and starts the timer.
+ * ChangeSmooth stops and disposes the timer of any move still running, then splits each axis's
+ * distance into sixteen equal signed steps and starts a new timer.
  * Each tick adds one step, writes the rounded position back and raises the processing event. Once
  * both axes reach or pass their targets, it snaps to the exact end, stops the timer and raises the
  * after-stop event instead.
@@ -54,6 +55,15 @@
 		/// <param name="delay">移動する間隔</param>
 		public void ChangeSmooth(int top, int left, int delay)
 		{
+			// A move still in progress must not keep ticking on the shared state, or it would
+			// double the speed and raise the after-stop event a second time.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Tick -= new EventHandler(ChangeSmoothProcessor);
+				timer.Dispose();
+			}
+
 			this.beginning.X = pictureInfo.Left;
 			this.beginning.Y = pictureInfo.Top;
 
